Clicking the button of the mode that is already active always restarts that mode. The mode is disabled, every mode's input map is turned off, the same mode is enabled again and ModeChanged fires once more. Some menus want a second click to do nothing. Others want it to act as a toggle that goes back to the starting mode, or to no mode at all when no starting mode is set. Please make this reselect behaviour configurable per controller, in the inspector and at runtime. Restarting stays the default, so existing scenes keep working as they do now.

Today each mode button is wired in RegisterMenuMode with a lambda that calls EnableMode(p_mode) unconditionally. EnableMode does not check whether p_mode is already the active mode. So a click on the active mode's button disables that mode, runs DisableAllModesInputs, re-enables the same action map, calls p_mode.EnableMode() and raises ModeChanged with the same mode. The comment in RegisterMenuMode says this outright. It is the only reselect behaviour the controller offers, and a menu that wants its buttons to behave as toggles has no way to ask for it.

I want the choice to live on the controller, as a serialized option with three values. Restart keeps today's behaviour. Ignore leaves the active mode untouched. ReturnToStartingMode switches back to m_startingMode. When no starting mode is configured, that means EnableMode(null), which leaves no active mode. That already-supported path gives a plain "click again to turn off" without a separate option. I am making it a small nested enum rather than a pair of booleans, because the three cases exclude each other. I also expose it through a read/write property so a script like the one that sets a default mode can change it at runtime. The enum cannot share its name with that property, so I call the type ReselectAction and the property ButtonReselectAction.

The decision belongs on the button path, not inside EnableMode. EnableMode is the single path for changing m_activeMode, and outside code calls it directly. The default-mode setter calls m_modeController.EnableMode(m_noneMode) and expects the switch to happen. If EnableMode started ignoring a request for the already-active mode, that caller could silently get a different result. So the lambda calls a new private handler. That handler forwards to EnableMode whenever the clicked mode is not the active one, and only consults the option when it is.

One edge case is ReturnToStartingMode when the reselected mode is itself the starting mode. There is nothing to return to. Restarting it would defeat the point of choosing a non-restart behaviour, so in that case I leave the mode as it is. Another is a null m_startingMode. Here EnableMode(null) disables the active mode and every configured input map and sets m_activeMode to null. As the comments in EnableMode and OnModeChanged note, Update then stops forwarding navigation events and no ModeChanged is raised. That is the intended toggle-off result.

Callers see no difference under the default. The field is initialised to ReselectAction.Restart, and in that case the handler calls EnableMode(p_mode) exactly as the lambda does today. Listeners of ModeChanged, such as the menu's highlight positioning, therefore get the same events as now. Under Ignore they get none for a reselect, which is fine because the highlight is already on that mode. Under ReturnToStartingMode they get the starting mode. In the null case they get no event at all. The highlight then probably stays on the deselected button, and the menu side still has to be checked for that.

A worked example helps. Take starting mode A and active mode B, and the user clicks B's button. Today, B.DisableMode() runs, then all maps are disabled, then B's map is enabled, then B.EnableMode() runs, then ModeChanged(B) fires. With Restart, the result is the same. With Ignore, nothing is called and B stays active with its map enabled. With ReturnToStartingMode, B is disabled, A's map and A.EnableMode() are enabled, and ModeChanged(A) fires. Now suppose the user clicks A's button while B is active. Every setting enables A, because the clicked mode differs from m_activeMode.

The comment in RegisterMenuMode that describes the disable-and-re-enable behaviour becomes false, so I rewrite it to point at the option. The new enum values carry short summaries, and the serialized field gets a tooltip and its own header so it shows up clearly in the inspector.

A test should cover four cases. First, with the default, a reselect still raises ModeChanged with the same mode. Second, Ignore raises nothing and leaves ActiveMode unchanged. Third, ReturnToStartingMode with a starting mode set makes ActiveMode the starting mode. Fourth, with no starting mode set, the same option leaves ActiveMode null. A further check should confirm that clicking a different mode's button switches modes regardless of the option.

@@ -16,6 +16,19 @@
 {
     public partial class ModeController : MonoBehaviour
     {
+        /// <summary>
+        /// What clicking the button of the mode that is already active does.
+        /// </summary>
+        public enum ReselectAction
+        {
+            /// <summary>Disables the mode and enables it again.</summary>
+            Restart,
+            /// <summary>Leaves the active mode untouched.</summary>
+            Ignore,
+            /// <summary>Switches to the starting mode, or to no mode if none is set.</summary>
+            ReturnToStartingMode
+        }
+
         [Header("Modes")]
         [SerializeField]
         private Mode m_startingMode;
@@ -35,6 +48,11 @@
         private ElevatorController m_elevatorController;
         [SerializeField]
         private WalkController m_walkController;
+
+        [Header("Buttons")]
+        [SerializeField]
+        [Tooltip("What clicking the button of the already active mode does.")]
+        private ReselectAction m_reselectAction = ReselectAction.Restart;
 
         private Mode m_activeMode;
         /// <summary>
@@ -50,6 +68,15 @@
         public ActiveControllerTracker.Controller ActiveController { get; set; }
 
         public Mode ActiveMode => m_activeMode;
+
+        /// <summary>
+        /// What clicking the button of the already active mode does. Defaults to Restart.
+        /// </summary>
+        public ReselectAction ButtonReselectAction
+        {
+            get => m_reselectAction;
+            set => m_reselectAction = value;
+        }
 
         void Start()
         {
@@ -145,9 +172,33 @@
             if (p_mode.Button)
             {
                 // The lambda captures p_mode, so each button enables its own mode. Clicking the
-                // button of the mode that is already active disables it and then enables it again.
-                p_mode.Button.onClick.AddListener(() => EnableMode(p_mode));
+                // button of the mode that is already active follows m_reselectAction.
+                p_mode.Button.onClick.AddListener(() => OnModeButtonClicked(p_mode));
                 p_mode.RegisterController(this);
+            }
+        }
+
+        private void OnModeButtonClicked(Mode p_mode)
+        {
+            if (p_mode != m_activeMode)
+            {
+                EnableMode(p_mode);
+                return;
+            }
+            switch (m_reselectAction)
+            {
+                case ReselectAction.Ignore:
+                    break;
+                case ReselectAction.ReturnToStartingMode:
+                    // Reselecting the starting mode has nowhere to return to, so it is left as is.
+                    if (m_startingMode != p_mode)
+                    {
+                        EnableMode(m_startingMode);
+                    }
+                    break;
+                default:
+                    EnableMode(p_mode);
+                    break;
             }
         }
 
